When `Databases.Load` meets a file that is named after no row type or that cannot be read, it stops with the rows of all earlier files already in the databases. The program then holds half its data, and another load adds to those rows. A load should read every file before it changes any database, so that such a failure leaves the databases as they were, with the same exception as now.

A load also hands rows already held from earlier files to the databases of their derived types again. Each row read should go to each of its databases once.

`Load` walks the files in ordinal order of their names, and for each one it resolves the row type and immediately invokes `LoadFile`. That method reads the file straight into the shared database of `T` and then passes the rows on to the databases of their more derived types. Reading and filling are therefore one step per file, and nothing can be known about the second file until the first has already changed the databases.

The consequence shows up when a later file is bad. Suppose the directory holds a valid ResourceDefinition.xml and a misnamed UnitRnk.xml. Today the first file fills the `ResourceDefinition` database, then the type lookup for UnitRnk gives null and the `InvalidDataException` is thrown. A caller that catches it is left with resources and no unit ranks, and a second `Load` after renaming the file reads the resources into a database that already has them. With the reading separated from the filling, the same exception with the same text is thrown, but no row has been added anywhere.

The second problem comes from the loop in `LoadFile`. It runs over everything the database of `T` holds, not over what the file contributed. Take a technology in DepartmentOfIndustry+ConstructibleElement.xml: it is added to the `DepartmentOfScience.ConstructibleElement` and `TechnologyDefinition` databases. If the directory also has a DepartmentOfScience+ConstructibleElement.xml, that file comes later in ordinal order, and its loop meets the same technology again and calls `AddRow` for `TechnologyDefinition` a second time. What `Add` makes of a repeated row is the business of `Database<T>`, but the call should not happen.

Both problems disappear if each file is first read into a `Database<T>` of its own. That object holds exactly the rows of the file, so it answers the question of which rows are new, and because it is not registered anywhere, reading it has no effect on the shared databases. `ReadFile<T>` does this and returns an action that adds the rows later. `Load` collects these actions in file order and runs them only after the last file has been read.

I consider two lighter alternatives. Resolving all the type names before the first read would catch the misnamed file, but a malformed one would still stop the load halfway. Comparing the contents of the database before and after each read would identify the new rows, but it would leave the databases half filled on failure. The separate database per file covers both cases with less code. Returning an action also keeps the row type where it is known: `Load` only has a `Type`, so holding the rows as plain objects would force it to go through reflection a second time to add them.

The order of the rows should stay as it is. The actions run in the same order as the files were read, and within one file the rows are taken in the order `GetValues` gives them. A database that receives rows from a base type's file and then from its own file still gets them in that sequence. A file without rows still creates its database, because `AddRows` calls `GetDatabase<T>(true)` before it enters the loop. The reflective read keeps `DoNotWrapExceptions`, so a read error reaches the caller unwrapped, as it does now.

One assumption needs checking in `Database<T>`: its `Load` probably parses the rows and adds each of them just as `Add` does. If `Load` treats a repeated name differently from `Add`, the rows of `T` would behave slightly differently when they meet rows already present. `Add` already receives the rows of the derived types today, so I expect the two to agree. It is equally worth confirming that reading a file does not look up rows of files read before it, since those are no longer in the shared databases at that moment.

The guarantee has a limit, and the comments should state it precisely. It covers files that are misnamed or unreadable. If `Add` itself refuses a row during the second step, the rows added before it remain, and undoing that would need a way to remove rows. The log lines also move: they now come together after all reading is done, and a load that fails while reading writes none of them. The text and the count in each line are computed as before.

Tests should pin down three things. A directory with one valid file followed by a misnamed one must throw `InvalidDataException` and leave the valid type's database unchanged. The same must hold when the second file has a proper name but broken content. Finally, with one file for a base type and a later one for a type below it, a row of a still more derived type from the first file must appear exactly once in the database of that most derived type. The bootloader and the existing tests call `Load` with just a directory, and that signature does not change.

@@ -12,7 +12,8 @@
     /// <remarks>
     /// <see cref="Load"/> reads every file Databases/&lt;row type&gt;.xml of the data folder into the database of that
     /// row type, named by its full name (e.g. ResourceDefinition.xml, DepartmentOfIndustry+ConstructibleElement.xml,
-    /// Cyrotor.Unity.Gui.GuiElement.xml).
+    /// Cyrotor.Unity.Gui.GuiElement.xml). It reads all the files before it adds the first row, so a file that is
+    /// misnamed or cannot be read leaves the databases as they were.
     /// </remarks>
     public static class Databases
     {
@@ -38,12 +39,17 @@
         }
 
         /// <summary>
-        /// Fills the databases from the datatable files of dataDirectory/Databases, in the order of their names.
+        /// Fills the databases from the datatable files of dataDirectory/Databases, in the order of their names, once
+        /// every one of them is read.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A file is named after no row type; the databases are unchanged.
+        /// </exception>
         public static void Load(string dataDirectory)
         {
             string directory = System.IO.Path.Combine(dataDirectory, "Databases");
-            MethodInfo load = typeof(Databases).GetMethod("LoadFile", BindingFlags.NonPublic | BindingFlags.Static);
+            MethodInfo read = typeof(Databases).GetMethod("ReadFile", BindingFlags.NonPublic | BindingFlags.Static);
+            List<System.Action> additions = new List<System.Action>();
             lock (Databases.databases)
             {
                 foreach (string fileName in Directory.GetFiles(directory, "*.xml").OrderBy(fileName => fileName, StringComparer.Ordinal))
@@ -55,7 +61,13 @@
                         throw new InvalidDataException(string.Format("{0}: no row type is named {1}.", fileName, typeName));
                     }
 
-                    load.MakeGenericMethod(rowType).Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { fileName }, null);
+                    additions.Add((System.Action)read.MakeGenericMethod(rowType).Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { fileName }, null));
+                }
+
+                // Every file is read: only now do the databases change, in the order of the files.
+                foreach (System.Action addition in additions)
+                {
+                    addition();
                 }
             }
         }
@@ -65,15 +77,31 @@
             ((Database<T>)Databases.GetDatabase<T>(true)).Add(row);
         }
 
-        private static void LoadFile<T>(string fileName)
+        /// <summary>
+        /// Reads a datatable file of rows of type T into a database of its own, which GetDatabase does not know, and
+        /// returns the action that adds its rows to the databases of the program.
+        /// </summary>
+        private static System.Action ReadFile<T>(string fileName)
         {
-            ((Database<T>)Databases.GetDatabase<T>(true)).Load(fileName);
+            Database<T> fileRows = new Database<T>();
+            fileRows.Load(fileName);
+            return () => Databases.AddRows<T>(fileRows);
+        }
+
+        /// <summary>
+        /// Adds the rows of one file to the database of T, which is created even if the file has no rows, and to the
+        /// databases of their types below T.
+        /// </summary>
+        private static void AddRows<T>(IDatabase<T> fileRows)
+        {
+            Database<T> database = (Database<T>)Databases.GetDatabase<T>(true);
 
             // A row is also a row of the database of each of its types below T: a technology of ConstructibleElement.xml
             // is found in the DepartmentOfScience.ConstructibleElement and TechnologyDefinition databases.
             MethodInfo add = typeof(Databases).GetMethod("AddRow", BindingFlags.NonPublic | BindingFlags.Static);
-            foreach (T row in Databases.GetDatabase<T>().GetValues())
+            foreach (T row in fileRows.GetValues())
             {
+                database.Add(row);
                 for (Type type = row.GetType(); type != typeof(T); type = type.BaseType)
                 {
                     add.MakeGenericMethod(type).Invoke(null, new object[] { row });
